The cash desk can only tell whether the very last round with Stratus failed. Each retry clears that flag while it runs, so a link that has been failing for an hour looks the same as one that failed once a moment ago. There is also no record of when data last got through. `SyncFinished` does not set `LastSync` either, although its comment says it holds when the last round ended. Staff and admin screens should be able to see how many rounds in a row have failed, since when, and when the last good round was.

Today `StratusStatus` keeps only momentary facts. `SyncStarted` sets `Syncing` and clears `LastSyncFailed`. `SyncFinished(bool ok)` clears `Syncing` and sets `LastSyncFailed = !ok`, then raises `Changed`. Nothing else is remembered. Once the next round starts, the earlier failure is gone. The comment in `SyncStarted` says so on purpose: a retry should not keep showing the old failure while it runs. The cost is that the object holds no history. Take three rounds that fail at 10:00, 10:05 and 10:10. Under the present lines the state after the third is the same as after the first: `LastSyncFailed` is true and nothing more is known. The admin screen adds its "last sync failed" sentence from that single flag, so it cannot say how bad things are.

`LastSync` has a related gap. Its summary says it is when the last round ended, but `SyncFinished` never touches it. It is a public settable property, so it holds a value only if some caller remembers to set it. It also cannot tell a round that ended badly from one that worked.

I want the round history kept in this class, because this is where rounds are marked as started and finished. One option is to leave it to each screen to count failures from `Changed` events. I reject that. `Update` also raises `Changed` for online/pending/error reports, so a listener would have to work out which event meant a round ended. Every screen would also keep its own copy. Counting in `SyncFinished` puts the count next to the flag it belongs with.

So `SyncFinished` gains an optional `DateTime? at = null`. It works out the end time as `at ?? DateTime.Now` and always writes it to `LastSync`, which makes that property's comment true. On success it sets a new `LastSuccessfulSync` to that time, resets a new `ConsecutiveFailures` to zero and clears a new `FailingSince`. On failure it increments `ConsecutiveFailures` and sets `FailingSince` only if it is still null. That way the streak start stays at the first failure after a success and retries do not move it. The parameter is optional, so every existing call with one bool still compiles and behaves the same apart from the new stamping. A test can also pass fixed times. I pick local `DateTime.Now` because `LastSync` is probably shown on the desk as is. Whether callers that set `LastSync` themselves use local or UTC still has to be checked. They can keep setting it after `SyncFinished`, because the setter stays public, and their value then wins. I keep `LastSync` settable for that reason, since other code may rely on it.

`SyncStarted` does not reset the streak. Only `LastSyncFailed` is cleared there, as before. I extend its comment so it says the streak deliberately survives a retry. `Update` is left alone. An online report is not a finished round, so it should not end a failure streak.

For display I add `FailingFor(DateTime now)`. It returns `now - FailingSince` while a streak is open and `TimeSpan.Zero` otherwise. It also returns zero when `now` lies before the streak start, so a clock that steps back does not produce a negative duration. Taking `now` as an argument keeps it testable and lets the caller decide when to redraw. The class does not raise events on a timer.

Here is the example under the new lines. The 10:00 and 10:05 failures give `ConsecutiveFailures` 2, `FailingSince` 10:00 and `LastSync` 10:05, and `FailingFor(10:07)` gives seven minutes. A success at 10:10 gives 0, null, and `LastSuccessfulSync` and `LastSync` both 10:10. During the 10:05 retry, `LastSyncFailed` is false just as today, but the count of 1 and the 10:00 start are still there.

Tests should cover these cases. Repeated failures keep the first `FailingSince` and count up. One success clears both and stamps `LastSuccessfulSync`. `SyncStarted` between failures does not reset the count. `FailingFor` gives zero when not failing and when `now` is earlier than the start. `SyncFinished(ok)` without a time still raises `Changed` exactly once. The visible change for callers is that `LastSync` now moves at the end of every round.

@@ -12,8 +12,12 @@
     /// <summary>How many items are waiting to be sent.</summary>
     public int PendingUploads { get; private set; }
 
-    /// <summary>When the last round with Stratus ended.</summary>
+    /// <summary>When the last round with Stratus ended, whether or not it succeeded.</summary>
+    /// <remarks><see cref="SyncFinished"/> stamps this; callers may still set it directly.</remarks>
     public DateTime? LastSync { get; set; }
+
+    /// <summary>When the last round that succeeded ended, or null if none has yet.</summary>
+    public DateTime? LastSuccessfulSync { get; private set; }
 
     /// <summary>True while a round with Stratus runs.</summary>
     public bool Syncing { get; private set; }
@@ -31,19 +35,36 @@
     public void SyncStarted()
     {
         // Clearing the failure flag here means a retry no longer shows the previous failure while
-        // it is still running.
+        // it is still running. The failure streak is kept, so ConsecutiveFailures and FailingSince
+        // still tell how long it has gone wrong.
         Syncing = true;
         LastSyncFailed = false;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Marks that the round is over and how it ended.</summary>
-    public void SyncFinished(bool ok)
+    /// <param name="ok">True when the round finished.</param>
+    /// <param name="at">When the round ended; the current time when left out.</param>
+    public void SyncFinished(bool ok, DateTime? at = null)
     {
         // This always raises the event, even when the flags end up as they were, because the round
         // ending is itself something to show.
+        DateTime ended = at ?? DateTime.Now;
         Syncing = false;
         LastSyncFailed = !ok;
+        LastSync = ended;
+        if (ok)
+        {
+            LastSuccessfulSync = ended;
+            ConsecutiveFailures = 0;
+            FailingSince = null;
+        }
+        else
+        {
+            // The streak starts at the first failure after a success, so retries do not move it.
+            FailingSince ??= ended;
+            ConsecutiveFailures++;
+        }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -64,4 +85,21 @@
 
     /// <summary>Why the round failed, or empty.</summary>
     public string LastError { get; private set; } = string.Empty;
+
+    /// <summary>How many rounds in a row have failed; zero after a round that succeeded.</summary>
+    public int ConsecutiveFailures { get; private set; }
+
+    /// <summary>When the first round of the current failing streak ended, or null when not failing.</summary>
+    public DateTime? FailingSince { get; private set; }
+
+    /// <summary>How long Stratus has been failing as of <paramref name="now"/>, or zero when it is not.</summary>
+    public TimeSpan FailingFor(DateTime now)
+    {
+        if (FailingSince is not DateTime since || now < since)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return now - since;
+    }
 }
